A job's status and its result reach callers as plain strings, and the permitted values are written down only in the documentation comments of `JobStatus`. Anyone polling a job has to retype texts such as JOB_STATUS_COMPLETED or "success" by hand, and a typo compiles cleanly and simply never matches.

Callers should be able to refer to every documented status and result value without retyping it, and to ask a job status directly whether the job has completed and whether it succeeded. What is sent over the wire must stay exactly as it is, and the existing string properties must keep working.

`Status` and `Result` are both plain string properties marked with `DataMember`. The set of legal values exists only as prose: the comment on `Status` lists JOB_STATUS_QUEUED, JOB_STATUS_RUNNING and JOB_STATUS_COMPLETED, and the comment on `Result` says it is NULL while the job is still running and otherwise "success", "aborted" or "error". Nothing in code carries those texts, so the compiler cannot help anyone who uses them.

The cost falls on code that waits for a job. It probably polls, looks at `Status` to decide whether to stop, then looks at `Result` to decide what to tell the user. Both steps need a literal copied out of a comment. If somebody writes "JOB_STATUS_COMPLETE" without the final D, the comparison is valid C#, is always false, and the waiting loop never ends by that route. The two vocabularies also look different, upper case with a prefix for one and short lower-case words for the other, which makes them easy to mix up.

The obvious alternative is to turn the two properties into enums. I rule that out because the property types are part of the data contract. An enum member would need each value mapped to its present text, an unknown text from a server would probably fail deserialisation instead of arriving as a string, and every caller that treats `Status` as a string would stop compiling. Public string constants give the same protection against typos while leaving the properties as they are.

So I put six constants at the top of the class, three for the status and three for the result, holding exactly the texts the comments give today. I keep them on `JobStatus` itself, not in a separate holder, because they mean nothing without the two properties and a reader of the DTO finds them straight away. The comments on `Status` and `Result` then refer to the constants, so each text is stated once and the documentation cannot drift from the code.

On top of that I add two read-only properties for the questions a polling caller asks. `IsCompleted` compares `Status` with the completed constant, and `IsSuccessful` compares `Result` with the success constant. I stop at these two. Aborted and failed jobs, or queued as opposed to running ones, can be told apart with the constants, and a property for every value would only widen the class without making a common caller simpler.

`IsSuccessful` looks at `Result` alone. The documented rule is that `Result` is NULL while the job is running, so a value of "success" already implies that the job has finished. Also demanding the completed status would add a second condition that only matters if the server contradicts its own contract, and it would then hide the contradiction. Likewise `IsCompleted` says only that the job has ended, which is why its comment points out that an aborted or failed job counts as completed too.

Take a status with `Status` set to "JOB_STATUS_COMPLETED" and `Result` set to "aborted". Today a caller has to compare both strings with hand-typed literals; afterwards `IsCompleted` gives true and `IsSuccessful` gives false, and the caller can compare `Result` with `ResultAborted` to learn why. With "JOB_STATUS_RUNNING" and a null `Result`, both properties give false. A freshly constructed object, where both strings are null, also gives false twice and throws nothing, because string equality in C# accepts null. The comparison is case sensitive, so "Success" does not count as success, which matches the contract as it is written.

The wire format is the part I must not disturb. The class carries `DataContract`, so the data contract serialiser takes only members marked with `DataMember`. Constants are never serialised as instance data, and the two new properties carry no such attribute, so they stay out of the payload. They also have no setter, so they cannot disagree with the strings they are derived from. I add a remark to the class saying this, since someone could otherwise mark them by analogy with their neighbours. If the service uses another serialiser, whether it respects these attributes still has to be checked.

A test should pin the six constants to their literal texts, because changing one would silently break matching against the server. It should check `IsCompleted` for each of the three statuses and for null, and `IsSuccessful` for each of the three results and for null. The most valuable test serialises a completed, successful `JobStatus` with the data contract serialiser and asserts that neither `IsCompleted` nor `IsSuccessful` appears in the output, then reads it back and finds both properties still true.

@@ -5,9 +5,43 @@
     /// <summary>
     /// Defines a DTO representing the status of a particular job.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are part of the contract. The constants and
+    /// the read-only properties are derived conveniences for callers and are not serialized.
+    /// </remarks>
     [DataContract]
     public class JobStatus
     {
+        /// <summary>
+        /// The <see cref="Status"/> of a job that is waiting to be run.
+        /// </summary>
+        public const string StatusQueued = "JOB_STATUS_QUEUED";
+
+        /// <summary>
+        /// The <see cref="Status"/> of a job that is currently running.
+        /// </summary>
+        public const string StatusRunning = "JOB_STATUS_RUNNING";
+
+        /// <summary>
+        /// The <see cref="Status"/> of a job that has ended, whatever its result.
+        /// </summary>
+        public const string StatusCompleted = "JOB_STATUS_COMPLETED";
+
+        /// <summary>
+        /// The <see cref="Result"/> of a job that ended successfully.
+        /// </summary>
+        public const string ResultSuccess = "success";
+
+        /// <summary>
+        /// The <see cref="Result"/> of a job that was aborted.
+        /// </summary>
+        public const string ResultAborted = "aborted";
+
+        /// <summary>
+        /// The <see cref="Result"/> of a job that ended with an error.
+        /// </summary>
+        public const string ResultError = "error";
+
         /// <summary>
         /// Gets or sets the job ID.
         /// </summary>
@@ -58,9 +92,9 @@
         /// </summary>
         /// <value>
         /// Values can be:
-        /// JOB_STATUS_QUEUED
-        /// JOB_STATUS_RUNNING
-        /// JOB_STATUS_COMPLETED
+        /// <see cref="StatusQueued"/>
+        /// <see cref="StatusRunning"/>
+        /// <see cref="StatusCompleted"/>
         /// </value>
         [DataMember]
         public string Status { get; set; }
@@ -70,7 +104,7 @@
         /// </summary>
         /// <value>
         /// if still running: NULL
-        /// else:             "success", "aborted", "error"
+        /// else:             <see cref="ResultSuccess"/>, <see cref="ResultAborted"/>, <see cref="ResultError"/>
         /// </value>
         [DataMember]
         public string Result { get; set; }
@@ -83,5 +117,21 @@
         /// </value>
         [DataMember]
         public string BackupVersionTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job has ended. Aborted and failed jobs count as completed too.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.Status == StatusCompleted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the job ended successfully. False while there is no result yet.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return this.Result == ResultSuccess; }
+        }
     }
 }
